Someone who listens to PropertyChanged on the copy options hears about the footer text, page 1 numbering, placement, ordering and the two exclusion switches. They hear nothing when the document identifier, the kind of document, the three copy counts or the recipient of the enforceable copy change. A window bound to those six values can therefore go stale without any sign. Every option should announce its change under its own property name, and only when the value really differs. The serialized contract, the accepted values and the existing notifications must stay as they are.

The class promises INotifyPropertyChanged, but it keeps that promise for only half of its properties. Six of them compare the incoming value with a field, store it and call NotifyPropertyChanged. The other six, from IdentifiantDocumentDansLRA to DestinataireCopieExecutoire, are plain auto-properties whose compiler-supplied setters store and say nothing. The comment at the top of the file even admits that anything bound to them is not told when they change.

That matters because of what these objects are for. A generate-copy window view model exposes an OptionsGenerationCopie, so the type is probably sitting behind a form. On such a form, the number of copies and the recipient are exactly the fields that code may want to adjust after the user picks a kind of document. A binding that never hears of the adjustment keeps showing the old number, while the object already holds the new one.

The cause is simply the auto-property syntax: there is no place in it to raise an event. So these six need backing fields and real setters. Nothing about the values themselves calls for different treatment; they are strings, integers and a NatureDocument, and the comparison that guards the other setters suits them just as well.

The most literal way is to copy the existing pattern six more times. I would end up with twelve copies of the same compare, assign and notify sequence, which differ only in the field and the name. Each copy is a chance to compare one field and assign another, or to leave out the notification, and a forgotten notification is the very gap I am closing. I prefer to state the rule once, in a private generic method named SetAndNotify that takes the field by reference, the value and the property name, and to let all twelve setters go through it.

Moving the six older setters onto the same method is part of the purpose rather than a side tidy-up. If they kept their own guards, the class would have two ways of deciding that a value has changed, and a later reader would have to check that they agree. With one method, the statement that every property notifies, and only on a real change, can be checked in one place.

Inside the method I compare with EqualityComparer of T, because the inequality operator is not available on an unconstrained type parameter. That requires System.Collections.Generic. For booleans and integers the default comparer gives the same answer as the operator. For strings it is ordinal and case-sensitive, as string inequality is, and it accepts null on either side. The two placement and ordering types come, I believe, from the enumerations namespace, and for enumerations the comparer again matches the operator.

Take NbCopiesSimple on a fresh object, with a handler attached. It starts at 0. Today, setting it to 2 stores 2 and the handler is never called. Afterwards, the comparer finds 0 and 2 different, the field becomes 2 and the handler receives one event named NbCopiesSimple. Setting it to 2 again finds equal values, returns early and raises nothing.

For a property that already works, take TexteDePiedDePage holding "Copie". Assigning "COPIE" raises one event today, because the inequality is case-sensitive, and it still raises one under the shared method. Assigning "Copie" over "Copie" raises none either way. I keep the remark about case next to that setter but word it around the comparison, since the inequality operator no longer stands there.

The order of operations has to be preserved too. The present setters write the field first and then notify, so a handler that reads the property back sees the new value. SetAndNotify does the same, and I say so in its summary because it is easy to reverse by accident. NotifyPropertyChanged keeps its own check for the case without subscribers.

Serialization is the part I am most careful with. The data contract takes its member names from the properties that carry DataMember, and those keep their names, types and attributes. The new backing fields carry no DataMember, so they stay out of the contract, just like _isNumeroterPage1 and its neighbours. The footer text remains the exception that is serialized through its field. While an object is being read back, the setters now run the comparison, but normally nobody has subscribed yet, so nothing is raised.

Callers that build the object with an initializer are unaffected, since the properties remain publicly readable and writable. The COM-facing interface should be satisfied as before for the same reason. The helper is private, so it adds nothing to what either kind of client can reach.

One difference can be noticed, and it is the intended one: an existing subscriber starts to receive events for six more names. A handler that switches on the property name ignores the names it does not know. A handler that does work on any event will run more often, so it is worth checking whatever subscribes in the view model for that habit, and for a handler that sets one of the counts in response to an event. The equality guard ends such a loop once the value settles.

I deliberately leave validation alone. The copy counts accept zero and negative numbers today, and they go on storing them as given; the comment that says so stays with the first count. Refusing such values would be a separate decision with its own effect on callers. The opening comment does have to change, because its sentences about field-backed properties and silent auto-properties stop being true.

A test should attach a handler, set each of the twelve properties to a new value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Repeating each assignment should add no event. Checking the names matters most, because they are string literals and a slip would compile without complaint. I would add a round trip through the data contract serializer with all values filled in, to pin down that the stored form keeps its member names, including the private footer field.

@@ -2,13 +2,13 @@
  * Carries the options for generating a copy of a document: footer text, whether page 1 is
  * numbered, where mentions, notes and annexes are placed, the ordering of the copy, whether
  * annexes and notes are left out, a document identifier and the number of each kind of copy. The
- * type is serialized as a data contract and exposed to COM. The field-backed properties raise
- * PropertyChanged only when the value actually changes. The auto-properties at the end raise
- * nothing, so anything bound to them is not told when they change.
+ * type is serialized as a data contract and exposed to COM. Every property raises
+ * PropertyChanged, and only when the value actually changes.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralbenex.GALRONEX.Modele.Enumerations;
 using System.ComponentModel;
@@ -39,6 +39,12 @@
         private OrdonnancementCopie _copieOrdonnancement;
         private bool _excludeAnnexes;
         private bool _ignoreNote;
+        private string _identifiantDocumentDansLRA;
+        private NatureDocument _natureDocument;
+        private int _nbCopiesSimple;
+        private int _nbCopiesAuthentique;
+        private int _nbCopiesExecutoire;
+        private string _destinataireCopieExecutoire;
         #endregion
 
         #region Proprietes
@@ -47,13 +53,9 @@
             get { return _texteDePiedDePage; }
             set 
             {
-                // String inequality here is ordinal and case-sensitive, so changing only the case
+                // Strings are compared ordinally and case-sensitively, so changing only the case
                 // of the footer text does raise an event.
-                if (_texteDePiedDePage != value)
-                {
-                    _texteDePiedDePage = value;
-                    NotifyPropertyChanged("TexteDePiedDePage");
-                }
+                SetAndNotify(ref _texteDePiedDePage, value, "TexteDePiedDePage");
             }
         }
 
@@ -63,11 +65,7 @@
             get { return _isNumeroterPage1; }
             set
             {
-                if (_isNumeroterPage1 != value)
-                {
-                    _isNumeroterPage1 = value;
-                    NotifyPropertyChanged("IsNumeroterPage1");
-                }
+                SetAndNotify(ref _isNumeroterPage1, value, "IsNumeroterPage1");
             }
         }
 
@@ -77,11 +75,7 @@
             get { return _positionMentionsNotesAnnexes; }
             set
             {
-                if (_positionMentionsNotesAnnexes != value)
-                {
-                    _positionMentionsNotesAnnexes = value;
-                    NotifyPropertyChanged("PositionMentionsNotesAnnexes");
-                }
+                SetAndNotify(ref _positionMentionsNotesAnnexes, value, "PositionMentionsNotesAnnexes");
             }
         }
 
@@ -91,11 +85,7 @@
             get { return _copieOrdonnancement; }
             set
             {
-                if (_copieOrdonnancement != value)
-                {
-                    _copieOrdonnancement = value;
-                    NotifyPropertyChanged("CopieOrdonnancement");
-                }
+                SetAndNotify(ref _copieOrdonnancement, value, "CopieOrdonnancement");
             }
         }
 
@@ -105,11 +95,7 @@
             get { return _excludeAnnexes; }
             set
             {
-                if (_excludeAnnexes != value)
-                {
-                    _excludeAnnexes = value;
-                    NotifyPropertyChanged("ExcludeAnnexes");
-                }
+                SetAndNotify(ref _excludeAnnexes, value, "ExcludeAnnexes");
             }
         }
 
@@ -121,26 +107,56 @@
             get { return _ignoreNote; }
             set
             {
-                if (_ignoreNote != value)
-                {
-                    _ignoreNote = value;
-                    NotifyPropertyChanged("IgnoreNotes");
-                }
-            }
-        }
-
-        [DataMember]
-        public string IdentifiantDocumentDansLRA { get; set; }
-
-        /// <summary>The copy asked for, how many of each kind, and who receives the enforceable copy.</summary>
-        [DataMember] public NatureDocument NatureDocument { get; set; }
-        /// <summary>
-        /// The setters do no range check, so zero or negative counts are stored as given.
-        /// </summary>
-        [DataMember] public int NbCopiesSimple { get; set; }
-        [DataMember] public int NbCopiesAuthentique { get; set; }
-        [DataMember] public int NbCopiesExecutoire { get; set; }
-        [DataMember] public string DestinataireCopieExecutoire { get; set; }
+                SetAndNotify(ref _ignoreNote, value, "IgnoreNotes");
+            }
+        }
+
+        [DataMember]
+        public string IdentifiantDocumentDansLRA
+        {
+            get { return _identifiantDocumentDansLRA; }
+            set { SetAndNotify(ref _identifiantDocumentDansLRA, value, "IdentifiantDocumentDansLRA"); }
+        }
+
+        /// <summary>The copy asked for.</summary>
+        [DataMember]
+        public NatureDocument NatureDocument
+        {
+            get { return _natureDocument; }
+            set { SetAndNotify(ref _natureDocument, value, "NatureDocument"); }
+        }
+
+        /// <summary>
+        /// The count setters do no range check, so zero or negative counts are stored as given.
+        /// </summary>
+        [DataMember]
+        public int NbCopiesSimple
+        {
+            get { return _nbCopiesSimple; }
+            set { SetAndNotify(ref _nbCopiesSimple, value, "NbCopiesSimple"); }
+        }
+
+        [DataMember]
+        public int NbCopiesAuthentique
+        {
+            get { return _nbCopiesAuthentique; }
+            set { SetAndNotify(ref _nbCopiesAuthentique, value, "NbCopiesAuthentique"); }
+        }
+
+        [DataMember]
+        public int NbCopiesExecutoire
+        {
+            get { return _nbCopiesExecutoire; }
+            set { SetAndNotify(ref _nbCopiesExecutoire, value, "NbCopiesExecutoire"); }
+        }
+
+        /// <summary>Who receives the enforceable copy.</summary>
+        [DataMember]
+        public string DestinataireCopieExecutoire
+        {
+            get { return _destinataireCopieExecutoire; }
+            set { SetAndNotify(ref _destinataireCopieExecutoire, value, "DestinataireCopieExecutoire"); }
+        }
         #endregion
 
         #region INotifyPropertyChanged
@@ -151,6 +167,19 @@
             // With no subscriber, the event is null and nothing is raised.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// The field is written before the event is raised, so a handler reads the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion
